In the extended accessory report decoder, accessory types 3, 4, 5 and 6 each carry their own full copy of the code that reads the IO state, MCU temperature and odometer and stores the last two as hex. A correction to any of those offsets or types has to be made four times, and missing one makes the accessory types disagree silently. Each of these fields should be described in one place, with the smaller copy-out steps of types 1 and 2 tidied the same way. Decoded values, field names, assignment order and failures on short buffers must stay exactly as they are.

The decoder handles six accessory types, and four of them begin with the same work. Cases 3, 4, 5 and 6 all take the IO state from byte 9, copy bytes 13 and 14 into a two-byte array and widen the signed result to int, then copy four bytes from HEADER_SIZE and read them as an unsigned odometer. Each case then assigns IoState, McuTemperature and Odometer, and later McuTemperatureBytes and OdometerBytes as hex. Nothing differs between the four copies except the comments.

That repetition is the real weakness. The knowledge that the MCU temperature is signed and sits at offset 13 is layout knowledge, and it is written down four times, yet only case 3 has a comment explaining it. If one copy gets corrected and another is missed, nothing fails: one accessory type simply reports a different number from the others. It also hides what is particular to each case, because the few lines that matter for type 4 or type 6 sit between a dozen that do not.

There is a smaller repetition underneath. Every multi-byte field that the cases read from the buffer is obtained by allocating an array of the right size and then calling Buffer.BlockCopy with the same size again. The length appears twice for each field, and the two have to agree. Cases 1 and 2 do this as well, although they share none of the unit state fields.

So I want two layers. The lower one, readAccessoryField, takes an offset and a count and returns the copied bytes. The upper one, readAccessoryUnitState, uses it to collect the IO state byte, the raw temperature bytes and the raw odometer bytes. Returning raw arrays rather than decoded numbers suits this code, since the same bytes are needed twice: once for the value and once for the hex field.

The tempting next step is a single helper that reads the three fields and writes all five properties at once. I decide against it for two reasons. The first is the order of assignment. In case 3, HardwareId, BleFwVersion, AccessoryIdHex and AccessoryId are assigned between Odometer and McuTemperatureBytes, and the other three cases also have their own fields in between. ContentObject is probably a dynamic object that remembers insertion order, so writing the hex fields early could reorder whatever is later serialised from it.

The second reason is failure behaviour. Today each of these cases finishes all its reads before assigning its first property. In case 4, an array of 31 bytes allows the copy of bytes 26 to 30, but bytes[31] then throws, and at that point IoState has not been written. A helper that reads and writes in one go at the top of the case would leave IoState, the temperature and the odometer set before that exception. Keeping the read apart from the writes avoids this.

That leads to two writers. writeAccessoryUnitState assigns the three decoded values, and writeAccessoryUnitStateBytes assigns the two hex fields. Each case calls the first where its three assignments stand now and the second where its two hex assignments stand now, with its own fields in between and after. Two calls are slightly less neat than one, but they reproduce the present sequence exactly.

I also consider folding case 6 into case 5, since it reads the same battery bytes and only lacks the temperature from bytes 24 and 25. That would need a condition on the accessory number in three spots, one around the read and one around each of the two writes. Once the common part is gone, case 6 is short enough that a separate block reads more clearly, and the existing comment comparing it with case 5 remains true. Replacing BitConverter with explicit-endian reads is a different question, so I leave the conversions alone.

Take a type 6 report on a little-endian machine with byte 9 equal to 1, bytes 13 and 14 equal to F6 FF, the odometer bytes equal to 10 27 00 00, and bytes 22 and 23 equal to B8 0B. The present code gives an IoState of 1, a McuTemperature of -10, an Odometer of 10000 and a SensorBatteryMv of 3000. The new code copies the same ranges and applies ToInt16, ToUInt32 and ToUInt16 to them, so the four values are identical, and the hex fields come from the same bytes.

Now take a type 5 report in an array of only 12 bytes. Currently bytes[9] succeeds and the copy at offset 13 throws an ArgumentException from Buffer.BlockCopy. With the helpers, the IO state is still read first and the copy at 13 still goes through Buffer.BlockCopy, so the same kind of exception comes out at the same step. This is why I keep the read order of byte 9, then 13, then HEADER_SIZE, and why the case-specific reads follow the shared ones as they do now.

Types need the same care as values. The temperature is currently an int variable filled from a short, and a dynamic target would store whatever runtime type it receives. The writer therefore keeps an explicitly typed int local, so a boxed int is stored as before and not a short. The odometer stays a uint and the IO state stays a byte.

In cases 1 and 2 only the copying changes. The analog number is still an unsigned read of bytes 26 and 27, and temperature and humidity keep their signed reads, their division by MAX_SPLIT_RETRY and their rounding to one decimal. Raw temperature bytes of F6 FF still enter that division as -10. The battery scaling in case 1 is not involved at all.

The signature of processExtendedReportAccessory does not move, so the call from the extended report code, which passes bytes, dest, accessoryNumber and accessoryData, compiles and behaves as it does today. The helpers are private, so TramigoM2Mv4Processor, which derives from this class, gains no new inherited surface. I give them names specific to accessories because the class is partial, and it still has to be checked that no other part of it uses the same names. The offset explanations that stand in case 3 move with the code they describe, and the header comment gains a sentence about the shared part.

Tests should pin down what this rewrite could disturb. For each of types 3 to 6, one full-length buffer with distinct bytes at every offset should check every field, the runtime type of McuTemperature, and the order in which the fields appear if ContentObject can be enumerated. A negative temperature is worth including, because it catches an accidental unsigned read. A 31-byte type 4 buffer should throw and leave IoState unassigned, which guards the separation of reads and writes. Types 1 and 2 need only one value check each for their bytes from 26 onward.

@@ -5,7 +5,8 @@
  * those shared fields. Multi-byte values are read with BitConverter, so they follow the platform's
  * byte order, and several cases also store the raw bytes as hex next to the decoded value. The
  * buffer must be long enough for the chosen case, since the copies and indexing throw when an
- * offset runs past its end.
+ * offset runs past its end. Cases 3 to 6 carry the same unit state fields, which the helpers below
+ * the switch read and write for all of them.
  */
 using System;
 using System.Dynamic;
@@ -45,10 +46,8 @@
         {
             case 1:
             {
-                var accDataAnalog = new byte[2];
                 // Bytes 26 and 27 form an unsigned analog reading.
-                Buffer.BlockCopy(bytes, 26, accDataAnalog, 0, 2);
-                ushort analogNumber = BitConverter.ToUInt16(accDataAnalog, 0);
+                ushort analogNumber = BitConverter.ToUInt16(readAccessoryField(bytes, 26, 2), 0);
                 dest.ContentObject.AnalogData = analogNumber;
 
                 // Integer arithmetic scales byte 28 against 36, truncating: a raw 36 gives 100, 18
@@ -59,14 +58,12 @@
             }
             case 2:
             {
-                var val13 = new byte[2];
-                Buffer.BlockCopy(bytes, 26, val13, 0, 2);
+                var val13 = readAccessoryField(bytes, 26, 2);
                 // The reading is signed, so negative temperatures survive; dividing as decimal and
                 // rounding keeps one decimal place.
                 decimal temperature = Math.Round(BitConverter.ToInt16(val13) / new decimal(MAX_SPLIT_RETRY), 1);
 
-                var val15 = new byte[2];
-                Buffer.BlockCopy(bytes, 28, val15, 0, 2);
+                var val15 = readAccessoryField(bytes, 28, 2);
                 // Humidity uses the same signed read, divisor and rounding as temperature, from
                 // bytes 28 and 29.
                 decimal humidity = Math.Round(BitConverter.ToInt16(val15) / new decimal(MAX_SPLIT_RETRY), 1);
@@ -83,26 +80,14 @@
             }
             case 3:
             {
-                var ioState = bytes[9];
-
-                var mcuTemp = new byte[2];
-                Buffer.BlockCopy(bytes, 13, mcuTemp, 0, 2);
-                // The signed 16-bit value from bytes 13 and 14 is widened to int without scaling.
-                int mcuTemperature = BitConverter.ToInt16(mcuTemp, 0);
-
-                var odou = new byte[4];
-                // The odometer starts at offset HEADER_SIZE and spans four bytes as an unsigned
-                // value.
-                Buffer.BlockCopy(bytes, HEADER_SIZE, odou, 0, 4);
-                var odometer = BitConverter.ToUInt32(odou, 0);
+                var unitState = readAccessoryUnitState(bytes);
 
                 var tag = bytes[27];
                 var tag2 = bytes[28];
 
-                var bleName = new byte[7];
                 // Bytes 20 to 26 are kept only as hex and replace the identifier hex set before
                 // the switch.
-                Buffer.BlockCopy(bytes, 20, bleName, 0, 7);
+                var bleName = readAccessoryField(bytes, 20, 7);
 
                 // Only the first two bytes of each array are read by ToUInt16. first therefore
                 // comes from identifier bytes 0 and 1, and second from identifier bytes 4 and 5.
@@ -116,81 +101,52 @@
                 // overflowing.
                 var third = (ulong)first * 1000000000 + second;
 
-                dest.ContentObject.IoState = ioState;
-                dest.ContentObject.McuTemperature = mcuTemperature;
-                dest.ContentObject.Odometer = odometer;
+                writeAccessoryUnitState(dest, unitState);
                 dest.ContentObject.HardwareId = tag;
                 dest.ContentObject.BleFwVersion = tag2;
                 dest.ContentObject.AccessoryIdHex = Helper.BytesToHex(bleName);
                 dest.ContentObject.AccessoryId = third;
 
-                // The raw bytes are stored as hex next to each decoded value.
-                dest.ContentObject.McuTemperatureBytes = Helper.BytesToHex(mcuTemp);
-                dest.ContentObject.OdometerBytes = Helper.BytesToHex(odou);
+                writeAccessoryUnitStateBytes(dest, unitState);
                 break;
             }
             case 4:
             {
-                var ioState = bytes[9];
-
-                var mcuTemp = new byte[2];
-                Buffer.BlockCopy(bytes, 13, mcuTemp, 0, 2);
-                int mcuTemperature = BitConverter.ToInt16(mcuTemp, 0);
-
-                var odou = new byte[4];
-                Buffer.BlockCopy(bytes, HEADER_SIZE, odou, 0, 4);
-                var odometer = BitConverter.ToUInt32(odou, 0);
-
-                var name = new byte[5];
+                var unitState = readAccessoryUnitState(bytes);
+
                 // Bytes 26 to 30 are kept only as hex and are not decoded.
-                Buffer.BlockCopy(bytes, 26, name, 0, 5);
+                var name = readAccessoryField(bytes, 26, 5);
 
                 // Byte 31 is stored as a single unscaled byte, unlike the 16-bit battery value of
                 // cases 5 and 6.
                 var sensorBattery = bytes[31];
 
-                dest.ContentObject.IoState = ioState;
-                dest.ContentObject.McuTemperature = mcuTemperature;
-                dest.ContentObject.Odometer = odometer;
+                writeAccessoryUnitState(dest, unitState);
                 dest.ContentObject.SensorBattery = sensorBattery;
 
-                dest.ContentObject.McuTemperatureBytes = Helper.BytesToHex(mcuTemp);
-                dest.ContentObject.OdometerBytes = Helper.BytesToHex(odou);
+                writeAccessoryUnitStateBytes(dest, unitState);
                 dest.ContentObject.AccessoryNameBytes = Helper.BytesToHex(name);
                 break;
             }
 
             case 5:
             {
-                var ioState = bytes[9];
-
-                var mcuTemp = new byte[2];
-                Buffer.BlockCopy(bytes, 13, mcuTemp, 0, 2);
-                int mcuTemperature = BitConverter.ToInt16(mcuTemp, 0);
-
-                var odou = new byte[4];
-                Buffer.BlockCopy(bytes, HEADER_SIZE, odou, 0, 4);
-                var odometer = BitConverter.ToUInt32(odou, 0);
-
-                var sensorBatt = new byte[2];
-                Buffer.BlockCopy(bytes, 22, sensorBatt, 0, 2);
+                var unitState = readAccessoryUnitState(bytes);
+
+                var sensorBatt = readAccessoryField(bytes, 22, 2);
                 // Bytes 22 and 23 are read as an unsigned 16-bit battery value and stored in
                 // SensorBatteryMv.
                 var sensorBattery = BitConverter.ToUInt16(sensorBatt, 0);
 
-                var tempo = new byte[2];
-                Buffer.BlockCopy(bytes, 24, tempo, 0, 2);
+                var tempo = readAccessoryField(bytes, 24, 2);
                 // Unlike case 2, this signed temperature is stored without division or rounding.
                 var temperature = BitConverter.ToInt16(tempo, 0);
 
-                dest.ContentObject.IoState = ioState;
-                dest.ContentObject.McuTemperature = mcuTemperature;
-                dest.ContentObject.Odometer = odometer;
+                writeAccessoryUnitState(dest, unitState);
                 dest.ContentObject.SensorBatteryMv = sensorBattery;
                 dest.ContentObject.Temperature = temperature;
 
-                dest.ContentObject.McuTemperatureBytes = Helper.BytesToHex(mcuTemp);
-                dest.ContentObject.OdometerBytes = Helper.BytesToHex(odou);
+                writeAccessoryUnitStateBytes(dest, unitState);
                 dest.ContentObject.SensorBatteryBytes = Helper.BytesToHex(sensorBatt);
                 dest.ContentObject.TemperatureBytes = Helper.BytesToHex(tempo);
 
@@ -200,30 +156,67 @@
             {
                 // Case 6 reads the same offsets as case 5 except that no temperature is taken from
                 // bytes 24 and 25.
-                var ioState = bytes[9];
-
-                var mcuTemp = new byte[2];
-                Buffer.BlockCopy(bytes, 13, mcuTemp, 0, 2);
-                int mcuTemperature = BitConverter.ToInt16(mcuTemp, 0);
-
-                var odou = new byte[4];
-                Buffer.BlockCopy(bytes, HEADER_SIZE, odou, 0, 4);
-                var odometer = BitConverter.ToUInt32(odou, 0);
-
-                var sensorBatt = new byte[2];
-                Buffer.BlockCopy(bytes, 22, sensorBatt, 0, 2);
+                var unitState = readAccessoryUnitState(bytes);
+
+                var sensorBatt = readAccessoryField(bytes, 22, 2);
                 var sensorBattery = BitConverter.ToUInt16(sensorBatt, 0);
 
-                dest.ContentObject.IoState = ioState;
-                dest.ContentObject.McuTemperature = mcuTemperature;
-                dest.ContentObject.Odometer = odometer;
+                writeAccessoryUnitState(dest, unitState);
                 dest.ContentObject.SensorBatteryMv = sensorBattery;
 
-                dest.ContentObject.McuTemperatureBytes = Helper.BytesToHex(mcuTemp);
-                dest.ContentObject.OdometerBytes = Helper.BytesToHex(odou);
+                writeAccessoryUnitStateBytes(dest, unitState);
                 dest.ContentObject.SensorBatteryBytes = Helper.BytesToHex(sensorBatt);
                 break;
             }
         }
     }
+
+    /// <summary>
+    /// Returns a copy of count bytes starting at offset; throws when the range runs past the end.
+    /// </summary>
+    private static byte[] readAccessoryField(byte[] bytes, int offset, int count)
+    {
+        var raw = new byte[count];
+        Buffer.BlockCopy(bytes, offset, raw, 0, count);
+        return raw;
+    }
+
+    /// <summary>
+    /// Reads the fields that cases 3 to 6 have in common. Nothing is written here, so a report that
+    /// is too short for its case fails before any of the case's fields are assigned.
+    /// </summary>
+    private static (byte IoState, byte[] McuTemp, byte[] Odometer) readAccessoryUnitState(byte[] bytes)
+    {
+        var ioState = bytes[9];
+        var mcuTemp = readAccessoryField(bytes, 13, 2);
+        // The odometer starts at offset HEADER_SIZE and spans four bytes.
+        var odou = readAccessoryField(bytes, HEADER_SIZE, 4);
+        return (ioState, mcuTemp, odou);
+    }
+
+    /// <summary>
+    /// Assigns the decoded values of the common fields.
+    /// </summary>
+    private static void writeAccessoryUnitState(TramigoProcessedData dest,
+        (byte IoState, byte[] McuTemp, byte[] Odometer) unitState)
+    {
+        // The signed 16-bit value is widened to int without scaling; the odometer is unsigned.
+        int mcuTemperature = BitConverter.ToInt16(unitState.McuTemp, 0);
+        var odometer = BitConverter.ToUInt32(unitState.Odometer, 0);
+
+        dest.ContentObject.IoState = unitState.IoState;
+        dest.ContentObject.McuTemperature = mcuTemperature;
+        dest.ContentObject.Odometer = odometer;
+    }
+
+    /// <summary>
+    /// Assigns the raw bytes of the common fields as hex. This is separate from the decoded values
+    /// because each case assigns its own fields in between.
+    /// </summary>
+    private static void writeAccessoryUnitStateBytes(TramigoProcessedData dest,
+        (byte IoState, byte[] McuTemp, byte[] Odometer) unitState)
+    {
+        dest.ContentObject.McuTemperatureBytes = Helper.BytesToHex(unitState.McuTemp);
+        dest.ContentObject.OdometerBytes = Helper.BytesToHex(unitState.Odometer);
+    }
 }
